When a difficulty entry is set up with something wrong, it simply looks wrong and the console gives no hint. An unassigned label, a locked entry with no lock object, a single assigned background and a difficulty level outside the known four are all skipped silently. An empty background slot throws without saying which slot is at fault. Each of these cases should leave a warning that identifies the entry, its label and the problem, without repeating itself every time the entry is refreshed. What the entry displays, and what it throws, must stay as it is.

SetValue treats its references as optional. The label is written only if DifficultyName is assigned, the lock and button are handled only if DifficultyLock is assigned, and the backgrounds change only if DifficultyBg holds more than one sprite. None of these checks has an else, so a prefab with a forgotten reference yields an entry that is subtly wrong and says nothing about it.

The level has the same gap. The switch covers LVOne to LVFour and has no default. The calling code casts a loop index to the enum, and C# accepts any integer in such a cast, so a fifth entry would arrive as level 4. With two sprites assigned, no case matches today, SetBg is never called and both sprites keep whatever name they had. With the new default branch the sprites still keep their names, but the console says that difficulty level 4 has no background and that the old one is kept.

The most harmful silent case is a locked entry without a DifficultyLock. The call that deactivates the button sits in the same block as the lock icon, so with that reference missing the button is not deactivated either, and a locked difficulty probably stays clickable. Take a locked entry labelled "Hard": today nothing in that block runs and nothing is logged. Afterwards nothing in that block runs either, but a warning says that the lock is not shown and the button is not deactivated. The same entry unlocked logs nothing, because a missing lock icon is harmless when there is nothing to lock.

I want to be just as selective with the backgrounds. An empty array may well be a deliberate choice for an entry with no artwork, so warning about it would be noise. Exactly one sprite is different: somebody assigned it, and the Length > 1 condition ignores it. That is the only count I report. I leave the condition itself alone, since relaxing it would change what existing prefabs show.

A missing DifficultyName is always worth a warning, because the label passed in is dropped. It matters more on a locked entry that does have its lock object: the locked block moves DifficultyName 13 units to the right without a check of its own, so that path throws. I keep the exception, because this work is about diagnosis and not about new behaviour, but the warning has to come before it. Placing it in the else of the label check does that, and whoever reads the console sees the cause just above the exception.

An empty slot in DifficultyBg is similar. SetBg assigns spriteName on every element, so a null element throws there, and the exception does not give the index. I check the element just before the assignment and log its index, then let the assignment throw as it does now. Skipping the empty slot would be tempting, but it would turn a loud failure into a partly updated entry, which is a separate decision.

Logging straight from each branch would be the simplest approach, but SetValue probably runs again whenever the map screen refreshes, and the same line over and over would bury everything else. So each entry remembers the problem texts it has already logged, and a small helper returns early on a repeat. I prefer a set of texts to a single boolean, because one entry can have several faults and the first must not hide the second. The set belongs to the instance. The entries are instantiated from one template, so a fault in the template gives one warning per entry, which is a bounded amount and shows that all of them are affected.

Every warning needs to say which entry it concerns. The object name alone is weak for instantiated copies, so I also include the label passed to SetValue. SetBg takes only a key, and passing the label through all four of its calls would clutter the switch, so I keep the latest label in a field that is set first thing in SetValue. Passing this as the log context lets a click on the message select the object in the editor. I use LogWarning and not LogError, since the code deliberately carries on in most of these cases.

For callers the signature and the visible results stay the same; the only thing they can notice is the extra console output. A correctly assigned entry with a level from 0 to 3 logs nothing, and its only added costs are the empty set it holds, storing the label and one null check per background sprite.

Tests should pin down that quiet path first. After that, level 4 with two sprites should log once across two identical calls and leave both sprite names untouched, and a missing lock should log when locked and stay silent when unlocked. Finally, a null second background should log index 1 and still throw, with the first sprite already renamed.

@@ -1,7 +1,9 @@
 /*
  * Configures one difficulty entry. SetValue writes the label, toggles the lock icon and the button
- * state, and picks one background sprite for the difficulty level through SetBg.
+ * state, and picks one background sprite for the difficulty level through SetBg. Setup problems that
+ * leave the entry incomplete are logged as warnings, each one once per entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_ChooseMap_Difficulty_View : MonoBehaviour
@@ -27,8 +29,19 @@
     string[] BgName = new string[] { "daditudaohang-chuji", "daditudaohang-zhongji",
      "daditudaohang-gaoji", "daditudaohang-zhuanjia" };
 
+    /// <summary>
+    /// Label of the latest SetValue call, quoted in warnings to tell the entries apart.
+    /// </summary>
+    string entryLabel;
+
+    /// <summary>
+    /// Problems this entry has already logged, so that a refresh does not repeat them.
+    /// </summary>
+    HashSet<string> reportedProblems = new HashSet<string>();
+
     public void SetValue(string label, bool isLock, DifficultyLv DifficultyLv)
     {
+        entryLabel = label;
 
         if (DifficultyName != null)
         {
@@ -37,6 +50,11 @@
             // A locked entry uses font size 20 and an unlocked one 25.
             DifficultyName.fontSize = isLock ? 20 : 25;
 
+        }
+        else
+        {
+            // Logged here because a locked entry goes on to throw when it moves the label below.
+            ReportProblem("DifficultyName is not assigned, so the label is not written.");
         }
 
          // The lock and button are first reset to unlocked, then locked again only when isLock is
@@ -52,6 +70,11 @@
                  GUIBridge.DeactiveBtn(this.gameObject, false, Color.white);
              }
 
+         }
+         else if (isLock)
+         {
+             ReportProblem("DifficultyLock is not assigned, so this locked entry shows no lock"
+                 + " and its button is not deactivated.");
          }
 
         // Backgrounds change only when at least two sprites are assigned.
@@ -72,8 +95,17 @@
                 case DifficultyLv.LVFour:
                     SetBg(3);
                     break;
+                default:
+                    ReportProblem("Difficulty level " + (int)DifficultyLv
+                        + " has no background, so the old one is kept.");
+                    break;
             }
 
+        }
+        else if (DifficultyBg != null && DifficultyBg.Length == 1)
+        {
+            // An empty array may be intended, but a single assigned sprite is silently ignored.
+            ReportProblem("DifficultyBg has only one sprite, so the background is not changed.");
         }
 
     }
@@ -85,7 +117,27 @@
     {
         for (int i = 0; i < DifficultyBg.Length; i++)
         {
+            // The assignment still throws for an empty slot; the warning tells which slot it is.
+            if (DifficultyBg[i] == null)
+            {
+                ReportProblem("DifficultyBg[" + i + "] is empty, so its background cannot be set.");
+            }
             DifficultyBg[i].spriteName = BgName[key];
         }
     }
+
+    /// <summary>
+    /// Logs a setup problem with the object name and label of this entry. The same text is logged
+    /// only once per entry.
+    /// </summary>
+    void ReportProblem(string problem)
+    {
+        if (!reportedProblems.Add(problem))
+        {
+            return;
+        }
+
+        Debug.LogWarning("[UI_ChooseMap_Difficulty_View] " + this.gameObject.name
+            + " (label \"" + entryLabel + "\"): " + problem, this);
+    }
 }
